Each time the bank manager closes, the bank list is rebuilt and every bank comes back checked. A user who unchecked some accounts to keep them out of the import silently gets them included again after simply opening the manager. The reload should keep the user's choice. A bank that was unchecked before the reload should stay unchecked as long as it is still listed. Banks that appear for the first time should start out checked, as they do today. The very first load should still check every bank.

Today `loadBankList` clears `checkedListBoxBank` and `checkedListBoxBankID` and refills them with every visible bank that has at least one autoBank row. At the end it runs a loop that calls `SetItemChecked(i, true)` for every entry. `labelSetBank_Click` calls this method right after the bank manager dialog closes. Any bank the user had unchecked is therefore checked again on the way back. `loadSelectedBankList` builds `ial_bankList` and `ial_bankNameList` from `CheckedIndices`, so the next import would include those banks again without any sign to the user.

The cause is that the method has no memory of the previous check state. It empties both lists and then treats every row as new. The fix is to read the state before the lists are emptied and apply it afterwards. The stable key is the bank ID held in `checkedListBoxBankID` at the same index as the name, because the two lists are always filled together. Names can change in the manager, and positions shift when banks are added, reordered or dropped. IDs do neither. In the ID list they are strings produced by `GetInt32(0).ToString()`, so I compare them as strings.

I record the unchecked IDs rather than the checked ones. That gives the wanted default for free: a bank that was not in the list before is not in the unchecked set, so it starts checked. On the first call from the constructor both lists are empty, so the set is empty and every bank is checked, exactly as today. An `ArrayList` is enough here. `System.Collections` is already imported and the file already uses `ArrayList` for its other lists.

The capture has to happen after the early `return` in the connection catch and before the two `Items.Clear()` calls. If a connection fails, the method returns without touching the lists, so the old checks simply stay. I place the capture directly above the existing comment about the lists being cleared outside the query's try block. That comment stays true.

If the query fails halfway, the banks added before the failure still go through the final loop. They get their remembered state too, which is no worse than today. I guard the index into `checkedListBoxBankID` with `i < Count` in both loops. The two lists should always match, but a mismatch should not throw out of a method that otherwise swallows every error. A bank that was unchecked and then loses all its autoBank rows drops out of the list. Its ID stays only in the local set, which disappears when the method returns, so nothing leaks into a later reload.

I considered also restoring the `comboBoxBank` selection instead of resetting it to the placeholder at index 0. I leave it alone. Changing `SelectedIndex` probably fires a handler elsewhere that switches the current account fields, and the task is only about which banks take part in the import. The `SelectedIndex = 0` line stays as it is.

Besides the two code spots, two comments must change. The comment above the final loop says every bank starts out checked, which is no longer true. The summary of `loadBankList` and the comment in `labelSetBank_Click` should say that a reload keeps banks unchecked. Nothing else changes: the queries, the combo boxes, the `t_bankid` dropdown and the connection handling stay as they are.

An example: banks 1, 2 and 3 are listed, the user unchecks 2, opens the manager and adds autoBank rows for bank 4. Under the present lines, the reload checks 1, 2, 3 and 4, and `loadSelectedBankList` yields "1", "2", "3", "4". Under the new lines, 1, 3 and 4 are checked and 2 is not, so it yields "1", "3", "4". On the first load with banks 1 and 2 and no prior list, both versions check both. A test should pin down three things: the first load checks all banks, an unchecked bank survives a reload, and a newly appearing bank arrives checked.

@@ -114,7 +114,8 @@
 			FormBankManager formBankManager = new FormBankManager();
 			formBankManager.ShowDialog();
 			// ShowDialog blocks until the manager closes, so the list is reloaded only after any
-			// edits made there.
+			// edits made there. Banks the user unchecked before opening the manager stay
+			// unchecked after the reload.
 			this.loadBankList();
 		}
 
@@ -194,7 +195,9 @@
 		/// <summary>
 		/// Reads the visible banks from oleDbConnection1 and, for each one, counts its autoBank
 		/// rows in lanrerelBankData.mdb through oleDbConnection2. A separate connection is needed
-		/// because the reader on oleDbConnection1 is still open during the counts.
+		/// because the reader on oleDbConnection1 is still open during the counts. A bank that was
+		/// unchecked before the call stays unchecked if it is listed again; every other bank,
+		/// including one listed for the first time, starts out checked.
 		/// </summary>
 		public void loadBankList()
 		{
@@ -221,6 +224,16 @@
             // If either connection fails to open, the method returns before clearing anything, so
             // the lists keep their previous contents.
             return;
+			}
+			// Remembers, by bank ID, which banks the user had unchecked, so the reload below can
+			// keep them unchecked. On the first call the lists are empty and nothing is remembered.
+			ArrayList uncheckedBankIDs = new ArrayList();
+			for (int i = 0; i < this.checkedListBoxBank.Items.Count; i++)
+			{
+				if (!this.checkedListBoxBank.GetItemChecked(i) && i < this.checkedListBoxBankID.Items.Count)
+				{
+					uncheckedBankIDs.Add(this.checkedListBoxBankID.Items[i].ToString());
+				}
 			}
 			// The checked lists are cleared outside the query's try block, so if the query fails
 			// they stay empty.
@@ -295,10 +308,12 @@
 			}
 			this.oleDbConnection1.Close();
 			this.oleDbConnection2.Close();
-			// Every bank that was found starts out checked.
+			// A bank the user had unchecked before the reload stays unchecked; every other bank
+			// that was found, including a new one, starts out checked.
 			for (int i = 0; i < this.checkedListBoxBank.Items.Count; i++)
 			{
-				this.checkedListBoxBank.SetItemChecked(i, true);
+				bool wasUnchecked = i < this.checkedListBoxBankID.Items.Count && uncheckedBankIDs.Contains(this.checkedListBoxBankID.Items[i].ToString());
+				this.checkedListBoxBank.SetItemChecked(i, !wasUnchecked);
 			}
 			// Selects the placeholder entry added at index 0.
 			this.comboBoxBank.SelectedIndex = 0;
